The login handler of the password popup writes out the same grant steps once for every permission level, and the copies already differ slightly from one another. The rule about which entry refuses which level is scattered between those copies, so nobody can read it in one place, and a new level or entry means touching several branches. Rework login so that recognising the entered text, deciding whether the entry accepts the resulting level, and opening the main page each happen once. Every combination of text and entry must end exactly as it does today.

The handler behind the login button does three jobs at once. It recognises the entered text, decides whether the entry in Global.Main_Entry accepts the level that text stands for, and carries out the result. Because all three sit inside one switch, the third job is written out five times: levels 2, 4, 3 and 1 each have a copy, and so does the default case for level 0.

The copies share one sequence: disable login, store the level in Global.permission, pop the popup without animation if the stack is not empty, then call Open_Main_Page. They have already drifted. The branches for levels 2, 4 and 3 set login.IsEnabled to false twice, once on each side of the permission assignment, while the level 1 and default branches set it once. That is harmless today, since the second assignment repeats the first, but a reader has to stop and work out whether the difference means something.

The entry rule is the more awkward part. Entry 3 refuses level 1, and that condition lives in the level 1 branch. Entries 3, 4 and 6 refuse unrecognised text, and that condition lives in the default branch. Levels 2 and 4 have no entry condition at all. To answer the simple question of what entry 4 needs, I have to read every branch and combine the answers.

Put together, those conditions amount to a minimum level per entry. Entry 3 needs at least 2, because it turns away both 0 and 1. Entries 4 and 6 need at least 1, because they turn away only 0. Every other entry accepts 0 and therefore everything above it. Nothing in the present branches contradicts this ordering, so a single comparison can replace the scattered conditions without altering any result.

The one case that does not fit a minimum is the level 3 text when the maker flag is false. It is refused for every entry, even for entry 2, where unknown text is let in with level 0. If I let it fall back to 0, entry 2 would start accepting it, which is a different result. So I need a value below every minimum. I use a constant No_Level of -1, which loses the comparison whatever the entry is.

That gives three pieces. Read_Level takes the text and returns a level or No_Level. Lowest_Level returns the minimum for the current entry. page_Clicked compares the two, shows permission_status and returns on a refusal, and otherwise runs the grant sequence once. The existing switch over the text stays where it is and becomes the body of Read_Level, so the recognised texts and their order are untouched, and each branch shrinks to what it returns.

A smaller step would be one shared grant method called from all five branches. That removes the repeated sequence but leaves the refusals spread over three branches, and each of them would still touch permission_status itself. It would also need an awaitable method with its own import, whereas with a single grant path the handler can simply await the pop itself. A dictionary from text to level is another possibility, but level 3 depends on a flag read at the time of login, so the table would need an exception beside it. The switch expresses that more plainly.

Take entry 3 with the level 1 text. Today the level 1 branch sees Global.Main_Entry equal to 3 and makes permission_status visible, with login still enabled and Global.permission unchanged. In the new form Read_Level gives 1, Lowest_Level gives 2, and 1 is below 2, so the same label appears and the handler returns before touching the button or the permission. With entry 4 the same text gives 1 against a minimum of 1, which is not below it, so level 1 is stored and the main page opens, as it does now.

Now take entry 2 with text that matches nothing. Today the default branch finds that the entry is not 3, 4 or 6, stores 0 and goes on to the main page. Afterwards Read_Level gives 0 and the minimum is 0, so the grant path runs with level 0. For entry 6 the same text gives 0 against 1 and is refused, again as now. The comparison has to be strictly less than; with less than or equal, level 0 on entry 2 and level 1 on entry 4 would both be turned away.

An entry field that has never been typed in may hand over null rather than an empty string. A C# switch on a null string goes to the default label, and that holds just as well when the value arrives as a parameter, so null still counts as level 0. I therefore add no separate handling for it, and the comment above the default label, which includes empty text, remains correct.

The order within the grant matters and I keep it. The button is disabled before the await, so a second tap cannot start the handler again while the pop is pending, and the permission is stored before the main page is replaced. I drop only the repeated assignment of login.IsEnabled. The stack count check also stays, so an empty stack still skips the pop and goes straight on to Open_Main_Page.

One point to check is the type of Global.permission. Today it receives literals, and from now on it receives an int variable. It is probably declared as int, in which case nothing else is needed; a narrower type would accept the literals but reject the variable at compile time, so a build settles the question immediately. Global.Main_Entry is already compared with integer literals, and the switch in Lowest_Level uses it in the same manner.

The rest of the program should notice nothing. The main page creates the popup with new DC1_PopupView() and pushes it through PushPopupAsync, and neither the constructor nor the public members are involved here. page_Clicked keeps its name and signature, because the XAML presumably binds the login button to it. The new members are private, so they add nothing for other code to depend on.

A test should walk the whole grid instead of sampling it: each recognised text plus one unknown text, against entries 2, 3, 4 and 6, with the level 3 text tried under both values of the maker flag. For a grant it should check the stored permission and that the main page has been replaced. For a refusal it should check that the label is visible, login is still enabled and the earlier permission survives. The cells most worth naming are entry 3 with level 1, entry 4 with level 1, and entry 2 with the level 3 text while the flag is false, since those are where a wrong minimum or a wrong refusal value would show.

@@ -97,76 +97,79 @@
 			PopupNavigation.PopAsync();     //隱藏popuppage
 		}
 
-		private async void page_Clicked(object sender, EventArgs e)
-		{
-			switch (ins_pw.Text)    //按下login動作後執行
+		/// <summary>
+		/// Read_Level returns this for a text that every entry refuses. It has to stay below every value
+		/// that Lowest_Level can return.
+		/// </summary>
+		const int No_Level = -1;
+
+		private async void page_Clicked(object sender, EventArgs e)     //按下login動作後執行
+		{
+			int level = Read_Level(ins_pw.Text);
+
+			if (level < Lowest_Level())
+			{
+				// Refused: the popup stays open and the permission level is left as it was.
+				permission_status.IsVisible = true;
+				return;
+			}
+
+			// Disabling the button before the await stops a second tap from running this
+			// handler again while the pop is pending.
+			login.IsEnabled = false;
+			Global.permission = level;
+			// The check skips the pop when the stack is empty.
+			if (PopupNavigation.PopupStack.Count > 0)   //如果popnavigation還有頁面則繼續關閉
+				await PopupNavigation.PopAsync(false);
+			Open_Main_Page();  //將主畫面換成Mainpage
+		}
+
+		/// <summary>
+		/// The lowest permission level that the entry in Global.Main_Entry accepts. A new entry that
+		/// must refuse some levels needs a case here.
+		/// </summary>
+		static int Lowest_Level()
+		{
+			switch (Global.Main_Entry)
+			{
+				// Entry 3 refuses level 1 as well as unknown text.
+				case 3: return 2;
+				// Entries 4 and 6 refuse only unknown text.
+				case 4:
+				case 6: return 1;
+				// Every other entry lets any level in, 0 included.
+				default: return 0;
+			}
+		}
+
+		/// <summary>
+		/// Turns the entered text into a permission level: 0 for unknown text, No_Level for a text that
+		/// is refused whatever the entry is.
+		/// </summary>
+		static int Read_Level(string text)
+		{
+			switch (text)
 			{
 				case "<LEVEL2_PASSCODE>":
-					// Disabling the button before the await stops a second tap from running this
-					// handler again while the pop is pending.
-					login.IsEnabled = false;
-					Global.permission = 2;
-					login.IsEnabled = false;
-					// The check skips the pop when the stack is empty.
-					if (PopupNavigation.PopupStack.Count > 0)   //如果popnavigation還有頁面則繼續關閉
-						await PopupNavigation.PopAsync(false);
-					Open_Main_Page();  //將主畫面換成Mainpage
-					break;
+					return 2;
 
 				case "<LEVEL4_PASSCODE>":
-					login.IsEnabled = false;
-					Global.permission = 4;
-					login.IsEnabled = false;
-					if (PopupNavigation.PopupStack.Count > 0)
-						await PopupNavigation.PopAsync(false);
-					Open_Main_Page();
-					break;
+					return 4;
 
 				// This level is granted only when Global.Is_SELRARIA_Maker is true; otherwise the
 				// refusal text appears and the popup stays open.
 				case "<LEVEL3_PASSCODE>":
 					if (Global.Is_SELRARIA_Maker)
-					{
-						login.IsEnabled = false;
-						Global.permission = 3;
-						login.IsEnabled = false;
-						if (PopupNavigation.PopupStack.Count > 0)
-							await PopupNavigation.PopAsync(false);
-						Open_Main_Page();
-					}
-					else permission_status.IsVisible = true;
-					break;
+						return 3;
+					return No_Level;
 
 				case "<LEVEL1_PASSCODE>":
-					// Entry 3 refuses level 1.
-					if (Global.Main_Entry == 3)
-						permission_status.IsVisible = true;
-					else
-					{
-						login.IsEnabled = false;
-						Global.permission = 1;
-						if (PopupNavigation.PopupStack.Count > 0)
-							await PopupNavigation.PopAsync(false);
-						Open_Main_Page();
-					}
-					break;
+					return 1;
 
 				// Any other text, empty included, is refused for entries 3, 4 and 6; for example,
 				// entry 2 with a wrong password gets permission 0 and nowpage 4.
 				default:   //如果沒有密碼符合輸入
-					if (Global.Main_Entry == 3 || Global.Main_Entry == 4 || Global.Main_Entry == 6)
-					{
-						permission_status.IsVisible = true;
-					}
-					else
-					{
-						login.IsEnabled = false;
-						Global.permission = 0;
-						if (PopupNavigation.PopupStack.Count > 0)
-							await PopupNavigation.PopAsync(false);
-						Open_Main_Page();
-					}
-					break;
+					return 0;
 			}
 		}
 
